GetProviderNames on a workspace only works when the COM layer hands back an actual managed string array. COM automation servers usually return their name lists as a SAFEARRAY of VARIANTs, which arrives as object[], and some build arrays whose lower bound is not zero. In both cases the call fails with an InvalidCastException even though the provider list is perfectly valid. The method should return the names as an ordinary zero-based string array for every one-dimensional array of strings the provider may return. Results that really cannot be read as a list of names should still fail, with a message that explains why.

GetProviderNames passes its option straight to the raw workspace's get_ProviderNames, which is typed as returning object. It then casts that object to string[]. The comment above the cast already admits the weakness: the cast throws if the result is not a string array. So the method only succeeds when the interop layer happens to produce exactly a managed, zero-based, single-dimension string[], or null. Anything else ends in an InvalidCastException.

That is a narrow window for a COM getter. When an automation server fills an out VARIANT with a SAFEARRAY, the element type decides what the marshaller builds. A SAFEARRAY of BSTR becomes string[]. A SAFEARRAY of VARIANT, which is the common choice for scripting-friendly providers, becomes object[] whose elements are strings. A plain cast from object[] to string[] fails, even when every element is a string, because array covariance only goes the other way. There is a second case too. A SAFEARRAY whose lower bound is 1 marshals to a one-dimensional System.Array with a non-zero lower bound. The runtime type is string[*], not string[], so the cast fails there as well. In both cases the names are fine, and only their packaging differs.

Two examples show the gap. If the provider returns a VARIANT array holding "StandIn" and "Other", the raw getter yields an object[] of those two strings, and today the method throws InvalidCastException. I want it to return a new string[] of "StandIn" and "Other" in the same order. If the provider returns a one-based array holding just "StandIn", today's cast fails again. I want a zero-based string[] with "StandIn" at index 0.

The fix belongs in this class because GetProviderNames is the only place here that turns a raw COM value into a typed managed array. Execute returns its object unchanged, so it never runs into this. Index and Name are already scalar properties of the right type. The controller collection handles its own conversions. I keep the body of GetProviderNames short and move the conversion into a private static helper. It takes the raw object and returns string[]. A second small helper checks one element. Both sit in a private-method region of their own, next to the other helpers of the class. Neither needs instance state, and static makes it clear that they do not touch the raw workspace or the controller collection.

The conversion first keeps every case that works today. A null result stays null, exactly as casting null to string[] gives null today. A result that already is a string[] comes back as the same instance, so the existing assertion that a workspace lists "StandIn" gets the very array it gets now. Only after those two checks does the helper try the Array path.

For the Array path I require rank 1. A two-dimensional result has no sensible reading as a flat list of names, and guessing an order would hide a provider bug. I read the lower bound of dimension 0 and allocate a string[] of the array's Length. Then I copy each element with GetValue(lowerBound + i), which handles the zero-based object[] and the one-based string[*] alike. I thought about Array.Copy into a string[], but that throws ArrayTypeMismatchException or InvalidCastException for mixed elements, with a message that names no position. It also does not let me treat empty VARIANTs the way I want.

Elements need some care. A VT_EMPTY slot marshals to null and a VT_NULL slot to DBNull.Value. Neither is a name, but neither is a reason to throw away the whole list, so both become null entries in the result. A real string goes through as it is. Anything else, such as a number, means the provider is not returning names at all. I raise InvalidCastException for that and put the position and the element's type in the message. I deliberately do not call Convert.ToString on such elements. Turning 5 into "5" would give back a provider name that nothing can actually create a controller with.

The error type matters for compatibility. Today every bad shape ends in InvalidCastException from the cast, and a caller that catches it should keep working. So the new failures stay InvalidCastException too: a scalar string, any other non-array object, an array of rank 2 or more, or an element that is neither a string nor empty. The only difference is that the message now says what was wrong. For example, it says that a System.String was returned where a one-dimensional array was expected, or that the element at position 1 is System.Int32 rather than a string. If the provider returns an object[] of "A" and 5, today the method throws from the cast. Afterwards it still throws InvalidCastException, but the message points at position 1.

The message texts go into two private constants in the field region, so the format strings stay beside the other per-class data and do not sit in the middle of the loop. I format them with string.Format and CultureInfo.InvariantCulture, so the type names and positions do not depend on the thread's culture. That requires System.Globalization, which the file does not import yet, so the import is part of the change.

Comments have to follow the code. The comment inside GetProviderNames that says the cast throws for non-string arrays becomes false, so I replace it with one that describes the shapes now accepted. The empty returns tag gets a description saying the result is zero-based and stays null when the provider returns null. The header still correctly says that provider-name queries go straight to the raw workspace. I add a sentence there saying the answer is normalised before it is returned, so anyone reading the class overview knows this method does more than forward the call.

Nothing else in the class moves. The constructor still builds the controller collection eagerly. AddController still delegates to that collection. Execute still returns the raw object. The release hooks keep their order: the controller collection in the managed hook, then the raw workspace in the unmanaged hook. The new helpers hold no COM references, so they add nothing to release. The arrays they build are plain managed objects, and the raw array the getter returned is left to the marshaller as it is today.

Tests should cover each shape on its own. A provider stand-in that returns object[] of "StandIn" and "Other" should give a string[] equal to those two names. One that returns Array.CreateInstance(typeof(string), new[] { 1 }, new[] { 1 }) holding "StandIn" should give a zero-based array with that single name. A null result should stay null. A string[] should come back as the same reference. An object[] holding "StandIn" and DBNull.Value should give "StandIn" followed by null. An object[] holding a number, a plain string result, and a two-dimensional array should each throw InvalidCastException. The existing assertion that compares GetProviderNames("") with an array of "StandIn" keeps passing as it is.

One thing still has to be checked separately: whether other wrappers in the library cast list getters the same way. They probably do, but this change only makes the workspace's provider-name query robust. Those other cases would need their own fix, in the classes that own them.

@@ -1,10 +1,13 @@
 /*
  * Wraps one CaoWorkspace COM object, and its constructor builds a CCaoControllers wrapper over the
  * workspace's raw controller collection. Controller additions go through that collection, while
- * commands and provider-name queries go straight to the raw workspace. On Release the controller
+ * commands and provider-name queries go straight to the raw workspace; provider names come back
+ * from COM as whatever array shape the provider chose and are normalised into a zero-based string
+ * array before they are returned. On Release the controller
  * collection goes first in the managed hook, then the raw workspace in the unmanaged hook.
  */
 using System;
+using System.Globalization;
 using ORiN2.interop.CAO;
 
 namespace ORiN2.ManagedCAO
@@ -65,12 +68,15 @@
 		/// ワークスペースが使用できるコントローラプロバイダの名称リストを返す
 		/// </summary>
 		/// <param name="bstrOption">各オブジェクト種別に依存するオプション</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 0始まりのプロバイダ名称配列。プロバイダがnullを返した場合はnull
+		/// </returns>
 		public string[] GetProviderNames(string bstrOption)
 		{
-			// The raw getter returns object, and this cast throws if the result is not a string
-			// array.
-			return (string[])_rawCaoWorkspace.get_ProviderNames(bstrOption);
+			// The raw getter returns object. Depending on how the provider builds its SAFEARRAY the
+			// result arrives as string[], as object[] of VARIANTs, or as an array whose lower bound
+			// is not zero, so it is normalised into a zero-based string array here.
+			return ToStringArray(_rawCaoWorkspace.get_ProviderNames(bstrOption));
 		}
 		#endregion
 		
@@ -119,6 +125,73 @@
 		{
 			return _rawCaoWorkspace.Execute(strCommandName, objParam);
 		}
+
+		#region Privateメソッド
+		/// <summary>
+		/// COMから返された1次元配列を0始まりの文字列配列に変換する
+		/// </summary>
+		/// <param name="rawResult">生のゲッタが返した値</param>
+		/// <returns>変換後の文字列配列。rawResultがnullならnull</returns>
+		private static string[] ToStringArray(object rawResult)
+		{
+			if (rawResult == null)
+			{
+				return null;
+			}
+
+			// Already the managed shape; returned as it is, like the plain cast did.
+			string[] names = rawResult as string[];
+			if (names != null)
+			{
+				return names;
+			}
+
+			// object[] of VARIANTs and arrays with a non-zero lower bound both land here.
+			Array rawArray = rawResult as Array;
+			if (rawArray == null || rawArray.Rank != 1)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					ProviderNamesShapeMessage,
+					rawResult.GetType().FullName));
+			}
+
+			int lowerBound = rawArray.GetLowerBound(0);
+			names = new string[rawArray.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ToProviderName(rawArray.GetValue(lowerBound + i), i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 配列の1要素をプロバイダ名称として取り出す
+		/// </summary>
+		/// <param name="element">配列の要素</param>
+		/// <param name="position">0始まりの要素位置</param>
+		/// <returns>プロバイダ名称。空のVARIANTならnull</returns>
+		private static string ToProviderName(object element, int position)
+		{
+			// VT_EMPTY arrives as null and VT_NULL as DBNull; neither is a name, but neither
+			// invalidates the rest of the list.
+			if (element == null || element is DBNull)
+			{
+				return null;
+			}
+
+			string name = element as string;
+			if (name == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					ProviderNameElementMessage,
+					position,
+					element.GetType().FullName));
+			}
+			return name;
+		}
+		#endregion
 
         #region Protectedメソッド
         /// <summary>
@@ -152,6 +225,11 @@
 		#region フィールド
 		private CaoWorkspace _rawCaoWorkspace;
 		private CCaoControllers _controllers;
+
+		private const string ProviderNamesShapeMessage =
+			"Provider names must be a one-dimensional array, but {0} was returned.";
+		private const string ProviderNameElementMessage =
+			"Provider name at position {0} is {1}, not a string.";
 		#endregion
         #endregion
     }
